The tests only cover the success side of the listener. ResponseLog records failed requests, but no test ever sends a request that fails while a listener is subscribed. The failure tests only look at return values and never check that a rejected order leaves the orders, trades and closed-trades tables untouched. BadRequests also cannot tell a request that was never built from one rejected at send time. On top of that, a failed table refresh in a helper shows up later as an unexplained null.

Rejections should be covered end to end. A failed refresh should stop the test with the server's message.

Every listener assertion in the suite today goes through ResponseListener_HearsTheRequestAndItsTablesUpdates, and that test sends an order that succeeds. ResponseLog.RequestFailed exists and writes "<requestID> <error>" into Calls, but nothing ever triggers it. The only check on its behaviour is indirect. The test compares Calls to a single completion string, which shows that no failure arrived, but it never shows that a failure would arrive when one should. The listener's failure path is therefore unverified, even though the suite already has a dependable way to make the server reject an order: Com.Order(mSession, "1001", "3", "B", 1000).

BadRequests_FailWithTheServerMessage uses that order with sendRequestSync and checks two things: a null response and the text "The market is closed for GBP/USD". Its comment says the request is "rejected at send time". The assertion does not prove that. If createOrderRequest returned null for this map, sendRequestSync would receive null, and the test could still see a null response for the wrong reason. I want the request itself pinned as non-null before it is sent. Then the null response and the error text can only come from the send.

Nothing checks what a rejection does to the session's state. A rejected market order should add no order row, no trade and no closed trade. Refusing a map in the factory (the "OM" order missing its AccountID) should not reach the server at all. A valid order sent right after those failures should still go through. The other tests assume a clean session after errors, but none of them states it.

The Refresh helper has its own weakness, and its comment says so: the out error is discarded, so a failed refresh passes null straight into the reader factory. Take Order("x") when the orders refresh fails. Today createOrdersTableReader gets null, probably returns null, and the loop throws a NullReferenceException at orders.Count. The server's explanation is gone by then. I want Refresh to keep the error and assert on the response, so the same failure reads "Refresh of Orders failed: " followed by the server text. For successful refreshes nothing changes, because the response is returned exactly as before. The one existing caller that feeds a Refresh result to a mismatched reader is createAccountsTableReader(Refresh(TableType.Offers)). That refresh succeeds; only the reader is wrong. So its null expectation still holds.

ResponseLog needs a way to check failures without parsing Calls. I keep Calls exactly as it is, with both outcomes sharing it, so every existing count and comparison keeps its meaning. Alongside it I add a Failures dictionary keyed by request ID that holds the error text. I chose a dictionary over a second list on purpose. Sending the same rejected request twice then gives two entries in Calls but one key in Failures, and that pins down that the callback reports the same ID both times. The doc comment on the class and on RequestFailed has to describe the new store.

For the listener's failure path I add a test that subscribes a log, builds the closed-market order, asserts the request is not null and sends it asynchronously. The expected Calls is the single string request.RequestID + " The market is closed for GBP/USD", the same text sendRequestSync gives in its out error. Failures maps that ID to that text, and Updates stays empty because a rejected order changes no table. The empty-Updates check is the one real assumption here. It rests on the same idea as the unchanged-tables test, so the two back each other up. Resending while still subscribed should give two Calls entries and one Failures key. After unsubscribing, a third send must leave both counts where they were.

A second listener test covers two subscribers at once. Both hear the rejection. After unsubscribing the first, a successful Com.Order(mSession, "1002", "1", "S", 1000) reaches only the second. Its Calls then reads, in order, the rejection string and request.RequestID + " CreateOrderResponse", and it holds at least one update batch. This matters because subscribeResponse and unsubscribeResponse are only ever used with one listener. A session that kept a single slot, or dropped every listener on any unsubscribe, would pass the current suite. I check Updates with NotEmpty rather than an exact count. The existing test only reads Updates[0], so nothing says one order produces exactly one batch.

For the state check I need row counts of the three tables a market order can touch. I add a small RowCount helper that refreshes and reads Count through the matching reader. That covers createOrdersTableReader, createTradesTableReader and createClosedTradesTableReader, each of which already exposes Count in this class. For any other table it throws ArgumentException; System is already imported. I branch with equality comparisons instead of a switch, because equality is the only thing the file already does with TableType values, and it works whatever TableType's exact shape turns out to be.

The unchanged-tables test records the three counts, sends the closed-market order synchronously (null response, closed-market text) and confirms the "OM" map is refused. It then checks that all three counts are equal to what they were. Finally it sends the same successful sell the listener test uses and checks that trades went up by exactly one while closed trades stayed the same. The +1 expectation leans on the "Trades Insert" update that the existing listener test finds for this kind of order. It is probably a plain insert and not a netted change, and this assertion will say so if that is wrong.

The listener test that already exists also gets sharper. After comparing Calls I assert that Failures is empty. I repeat that after the resend that follows unsubscribing. The first confirms the success path never calls RequestFailed. The second confirms an unsubscribed listener hears nothing through either callback.

I am not touching Send. Com.Send hands back no error text, so the helper has no message worth surfacing, and the null-order-ID contract its comment describes stays as it is. I am also not inventing error texts for cases the suite has never seen, such as editing an unknown order. The new expectations only reuse the three server messages the file already asserts on.

For a concrete run: in BadRequests the closed-market request is now held in a local, asserted non-null, and then sent. The outcome is unchanged: a null response and "The market is closed for GBP/USD" in error. The difference is that a factory regression returning null for that map would now fail at NotNull instead of passing silently.

Each new test builds its own session through the existing field initializer. Listeners are unsubscribed before the method ends, so nothing leaks into later Facts on that session.

@@ -17,18 +17,25 @@
     /// <summary>
     /// Captures listener callbacks for assertions. Completed and failed requests share Calls, so a
     /// count of Calls covers both outcomes, while table-update batches go to Updates in arrival
-    /// order.
+    /// order. Failed requests are also kept alone in Failures, keyed by request ID, so a test can
+    /// tell a rejection from a completion without parsing the text in Calls.
     /// </summary>
     class ResponseLog : IResponseListener
     {
         public List<string> Calls = new List<string>();
         public List<IResponse> Updates = new List<IResponse>();
+        public Dictionary<string, string> Failures = new Dictionary<string, string>();
         /// <summary>
         /// A completed request is logged as "&lt;requestID&gt; &lt;response type&gt;", for example
         /// "&lt;id&gt; CreateOrderResponse", which is the form the listener test compares against.
         /// </summary>
         public void RequestCompleted(string paramRequestID, IResponse paramResponseObj) { Calls.Add(paramRequestID + " " + paramResponseObj.Type); }
-        public void RequestFailed(string paramRequestID, string paramError) { Calls.Add(paramRequestID + " " + paramError); }
+        /// <summary>
+        /// A failed request is logged in Calls as "&lt;requestID&gt; &lt;error&gt;" and its error text is
+        /// stored in Failures under the request ID; a repeated failure of the same ID adds another
+        /// entry to Calls but keeps a single key in Failures.
+        /// </summary>
+        public void RequestFailed(string paramRequestID, string paramError) { Calls.Add(paramRequestID + " " + paramError); Failures[paramRequestID] = paramError; }
         public void TablesUpdates(IResponse paramResponseObj) { Updates.Add(paramResponseObj); }
     }
 
@@ -43,9 +50,11 @@
         private IResponse Refresh(TableType table)
         {
             string error;
-            // The out error is discarded, so when sendRequestSync fails and gives null, that null
-            // goes straight to the reader factory.
-            return mSession.sendRequestSync(mSession.getRequestFactory().createRefreshTableRequest(table), out error);
+            // A failed refresh stops the test here with the server's text, instead of passing a
+            // null response on to the reader factory where the cause would be lost.
+            IResponse response = mSession.sendRequestSync(mSession.getRequestFactory().createRefreshTableRequest(table), out error);
+            Assert.True(response != null, "Refresh of " + table + " failed: " + error);
+            return response;
         }
 
         /// <summary>The order's row in a fresh orders reader, or null.</summary>
@@ -59,6 +68,22 @@
                 if (orders.getRow(i).OrderID == orderID)
                     return orders.getRow(i);
             return null;
+        }
+
+        /// <summary>
+        /// Row count of a fresh refresh of the orders, trades or closed-trades table, the three
+        /// tables an order command can change.
+        /// </summary>
+        private int RowCount(TableType table)
+        {
+            IResponseReaderFactory readers = mSession.getResponseReaderFactory();
+            if (table == TableType.Orders)
+                return readers.createOrdersTableReader(Refresh(table)).Count;
+            if (table == TableType.Trades)
+                return readers.createTradesTableReader(Refresh(table)).Count;
+            if (table == TableType.ClosedTrades)
+                return readers.createClosedTradesTableReader(Refresh(table)).Count;
+            throw new ArgumentException("No row count for " + table);
         }
 
         private string Send(params object[] pairs)
@@ -116,6 +141,7 @@
             mSession.sendRequest(request);
             // Exactly one call is expected, the completion, and no failure entry.
             Assert.Equal(new[] { request.RequestID + " CreateOrderResponse" }, log.Calls);
+            Assert.Empty(log.Failures);
             ITablesUpdatesReader updates = mSession.getResponseReaderFactory().createTablesUpdatesReader(log.Updates[0]);
             List<string> changes = new List<string>();
             for (int i = 0; i < updates.Count; i++)
@@ -129,6 +155,57 @@
             // holds its single entry.
             mSession.sendRequest(request);
             Assert.Single(log.Calls);
+            Assert.Empty(log.Failures);
+        }
+
+        [Fact]
+        public void ResponseListener_HearsARejectedRequest()
+        {
+            ResponseLog log = new ResponseLog();
+            mSession.subscribeResponse(log);
+            // The order on offer "3" is the one the server rejects because its market is closed.
+            IRequest request = mSession.getRequestFactory().createOrderRequest(Com.Order(mSession, "1001", "3", "B", 1000));
+            Assert.NotNull(request);
+            mSession.sendRequest(request);
+            // The rejection arrives once, through RequestFailed, with the same text that
+            // sendRequestSync gives in its out error, and no completion is logged.
+            Assert.Equal(new[] { request.RequestID + " The market is closed for GBP/USD" }, log.Calls);
+            Assert.Equal("The market is closed for GBP/USD", log.Failures[request.RequestID]);
+            // A rejected order changes no table, so no update batch reaches the listener.
+            Assert.Empty(log.Updates);
+            // Resending while still subscribed is heard again under the same request ID, so Calls
+            // grows while Failures keeps its single key.
+            mSession.sendRequest(request);
+            Assert.Equal(2, log.Calls.Count);
+            Assert.Single(log.Failures);
+            mSession.unsubscribeResponse(log);
+            // After unsubscribing, a further rejection reaches neither list.
+            mSession.sendRequest(request);
+            Assert.Equal(2, log.Calls.Count);
+            Assert.Single(log.Failures);
+            Assert.Empty(log.Updates);
+        }
+
+        [Fact]
+        public void ResponseListeners_AreHeardAndDroppedOneByOne()
+        {
+            ResponseLog first = new ResponseLog(), second = new ResponseLog();
+            mSession.subscribeResponse(first);
+            mSession.subscribeResponse(second);
+            IRequest rejected = mSession.getRequestFactory().createOrderRequest(Com.Order(mSession, "1001", "3", "B", 1000));
+            mSession.sendRequest(rejected);
+            // Every subscribed listener hears the same rejection.
+            Assert.Equal("The market is closed for GBP/USD", first.Failures[rejected.RequestID]);
+            Assert.Equal("The market is closed for GBP/USD", second.Failures[rejected.RequestID]);
+            // Unsubscribing one listener must leave the other one in place.
+            mSession.unsubscribeResponse(first);
+            IRequest opened = mSession.getRequestFactory().createOrderRequest(Com.Order(mSession, "1002", "1", "S", 1000));
+            mSession.sendRequest(opened);
+            Assert.Single(first.Calls);
+            Assert.Empty(first.Updates);
+            Assert.Equal(new[] { rejected.RequestID + " The market is closed for GBP/USD", opened.RequestID + " CreateOrderResponse" }, second.Calls);
+            Assert.NotEmpty(second.Updates);
+            mSession.unsubscribeResponse(second);
         }
 
         [Fact]
@@ -226,6 +303,28 @@
         }
 
         [Fact]
+        public void RejectedOrders_LeaveTheTablesUnchanged()
+        {
+            int orders = RowCount(TableType.Orders), trades = RowCount(TableType.Trades), closed = RowCount(TableType.ClosedTrades);
+            IRequestFactory factory = mSession.getRequestFactory();
+            string error;
+            // The server rejects the closed-market order, and the factory refuses the map that
+            // lacks an AccountID before anything is sent.
+            Assert.Null(mSession.sendRequestSync(factory.createOrderRequest(Com.Order(mSession, "1001", "3", "B", 1000)), out error));
+            Assert.Equal("The market is closed for GBP/USD", error);
+            Assert.Null(factory.createOrderRequest(Com.Map(mSession, Command, "CreateOrder", OrderType, "OM")));
+            // Neither failure may leave a row behind in any of the three tables.
+            Assert.Equal(orders, RowCount(TableType.Orders));
+            Assert.Equal(trades, RowCount(TableType.Trades));
+            Assert.Equal(closed, RowCount(TableType.ClosedTrades));
+            // The session still accepts a valid market order afterwards, which opens exactly one
+            // trade and closes none.
+            Assert.NotNull(mSession.sendRequestSync(factory.createOrderRequest(Com.Order(mSession, "1002", "1", "S", 1000)), out error));
+            Assert.Equal(trades + 1, RowCount(TableType.Trades));
+            Assert.Equal(closed, RowCount(TableType.ClosedTrades));
+        }
+
+        [Fact]
         public void BadRequests_FailWithTheServerMessage()
         {
             IRequestFactory factory = mSession.getRequestFactory();
@@ -235,7 +334,11 @@
             string error;
             // A request rejected at send time gives a null response, with the server text in the
             // out error.
-            Assert.Null(mSession.sendRequestSync(factory.createOrderRequest(Com.Order(mSession, "1001", "3", "B", 1000)), out error));
+            // The request itself must be built, so the null below comes from the send and not
+            // from the factory.
+            IRequest closedMarket = factory.createOrderRequest(Com.Order(mSession, "1001", "3", "B", 1000));
+            Assert.NotNull(closedMarket);
+            Assert.Null(mSession.sendRequestSync(closedMarket, out error));
             Assert.Equal("The market is closed for GBP/USD", error);
             Assert.Null(factory.createMarketDataSnapshotRequestInstrument("XXX/YYY", factory.Timeframes.getByID("m1"), 10));
             Assert.Equal("Unknown instrument XXX/YYY", factory.getLastError());
